The plan's help dialog describes a rule this plan does not follow: it speaks of finding where a number appeared and betting there, while the plan adds up the numbers at the selected positions and bets by the last digit. Users also cannot see why a group bet as it did or where its stake came from.

Help should explain the real rule, then show, a few groups at a time, each group's setup and the basis of its latest bet and stake. Merging in new settings should drop the old explanations. Bets, stakes, saved settings and the empty return value must stay unchanged.

The help text and the betting code disagree. Help tells the user to name one position, take the number drawn there as the target, search for other numbers and bet the target where they were found. CreateBetContent does something else: it adds up the numbers at every position in selLocation, reduces the sum to its last digit with 0 counted as 10, and lets each enabled rule whose openNum equals that digit place its own FindNums on its own betLocation. Anyone who configures a group from the dialog configures it for a different game.

The dialog's own example shows the gap. It takes the draw 10,1,2,8,3,7,5,9,4,6 with first place giving 10 and a search for 2, 8 and 4, and promises number 10 on third, fourth and ninth place. In the present code, selecting only position 1 gives a sum of 10, a last digit of 0 and therefore 10. The bets then come from whatever rule has openNum 10, on that rule's positions and with that rule's targets. Nothing searches the draw for 2, 8 or 4.

Correcting the wording is necessary but does not go far enough. Even with the right rule in mind, a user has to redo the arithmetic by hand to learn why a group bet. The stake is harder still: for a 号码 group, GetMoney takes the win flag of an enabled 双面 group with the same chaseNum, and falls back to false when there is none. That choice is made in a loop and then forgotten. So I want Help to show the real rule, each group's setup, and the basis of the latest bet and stake.

The first design question is whether Help should compute the basis on demand or read something noted while betting. Computing on demand looks simpler, but CreateBetContent needs a plan item, which Help does not receive, and it fetches the draw again. GetMoney is worse, because GetDisposeLoation probably moves the stake progression along when it is called. A help button must not influence the next stake, so I note the basis at the moment the real calculation happens and only read it afterwards.

I keep the notes as finished text rather than as references to the rules. A rule object can be changed after the bet, and a note that pointed at it would then explain an old bet with new settings. Text also keeps the reading side simple. Number lines and the money line are separate properties of one small private class, since I have not established whether the template asks for the content or the money first. Each note carries its own GameIndex, so the two halves remain honest even if they belong to different issues.

The notes live in a private dictionary keyed by the PlanGroup object. A key built from S_GroupName would fail on a null name inside the betting path, which is an unacceptable price for an explanation. XML serialization covers public members only, so a private field and a private nested class add nothing to the saved configuration. Betting probably runs on another thread than the dialog, so I lock access to the dictionary. The noted list is complete before it is stored and is never altered afterwards, so Help can read it without copying.

In CreateBetContent the arithmetic stays as it is; I only collect each position and its number while summing. I move the construction of one rule's bets into its own method, because the note wants the count per rule and the nesting is already five levels deep there. The order of positions, the order of targets and the conversion of non-numeric targets with ToTraditionalChinese all carry over. Several matching rules still add up, and duplicates are still kept, because the task is to explain bets and not to alter them.

Take the same draw with positions 1 and 3 selected, and a rule with openNum 2, positions 4 and 5 and targets 3, 7 and 9. The present lines give 10 + 2 = 12, hence 2, and return six strings. The new lines return the same six strings in the same order, and additionally note that 第1位(10) + 第3位(2) = 12 corresponds to 2 and that the rule placed 6 bets. If no enabled rule has openNum 2, the list is empty as before and the note says that nothing matched.

For the stake, suppose GetDisposeLoation yields "2" and timeNum is 5. GetMoney returns 10 today and still does. The note now adds which 双面 group supplied the flag, whether that group had won, the multiplier 5 and the amount 10. When several 双面 groups qualify, the last one in list order decides, so I remember the group on the same line that overwrites isWin. The early exit for an empty lastBet also leaves a note, because a stake of zero is exactly the kind of result a user asks about.

Failures need care too. When fetching the draw fails, the method logs and returns null; it will also note that failure, otherwise Help would present the previous issue as the latest one. If something throws halfway, the older note stays in place, but its issue number shows what it refers to. An empty selLocation sums to 0 and therefore plays as 10. That is a surprising result which I leave alone, although the note now makes it visible by saying that no position was selected.

Merging settings through SetConf can replace the rules and positions of existing groups. An explanation recorded under the old rules, printed beside the new setup, would look like a contradiction, so the merge forgets all notes and Help reports that there is no record until the next bet. One small comment in that method cites line 101 by number. It stops being true as soon as anything above it moves, so it should refer to the merge above instead.

A plan may hold many groups, and a message box does not scroll. One long text could run off the screen and take the OK button with it. I therefore keep the first dialog for the rule alone and follow it with pages of five groups, where Cancel skips the rest. A plan without groups still shows a single dialog. All pages are built before the first dialog opens, so a change to ListGroup behind an open dialog cannot disturb the walk through the groups. Help still returns an empty string.

Inside the group descriptions I write positions as plain numerals such as 第4位 instead of calling GameTools.GetLocationChinese. That call is fine where bets are built, because a game type is surely in use by then, but Help can probably be opened on a plan that is only half configured. For the same reason one joining helper accepts a missing list and prints 未设置. Disabled groups are listed and marked as such, while disabled rules are left out because they cannot bet.

A test should pin down that the bet strings are identical in content and order for one matching rule, two matching rules and none, and that sums of 12 and 20 lead to 2 and 10. It should check that GetMoney returns the same values with and without a qualifying 双面 group and for an empty lastBet. It should also check that opening Help between two issues does not alter the following stake, and that the output of GetConf is the same before and after a bet has been noted. The page split deserves a check at zero, five and six groups, which should give no page, one page and two pages.

@@ -5,7 +5,8 @@
  * string overload deserializes and then merges the result into this instance. GetBetData lazily
  * builds a Template_GroupAlone and registers CreateBetContent as its content callback, while
  * GetMoney prices each group's bet from its BetMoney settings. Groups live in ListGroup, which
- * R_PlanGroupList exposes as a copied list of IPlanGroup.
+ * R_PlanGroupList exposes as a copied list of IPlanGroup. While betting, the plan notes per group how
+ * the numbers and the stake came about; Help shows the rule, each group's setup and these notes.
  */
 using OpenForYouyi;
 using Class_tools;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -109,7 +111,7 @@
             S_LostMoneyEnd = info.S_LostMoneyEnd;
             timeNum = info.timeNum;
             // Without this guard, a source with no expand info would leave ExpandInfo null here.
-            // Line 101 reads info.ExpandInfo only when that source carries one.
+            // The merge above reads info.ExpandInfo only when that source carries one.
             if (ExpandInfo == null) ExpandInfo = new PlanExpandInfo();
             if (info.ExpandInfo != null) ExpandInfo.SameCutMoney = info.ExpandInfo.SameCutMoney;
             #endregion
@@ -117,6 +119,10 @@
             // Groups are merged by S_GroupName rather than replaced, so groups present here but
             // absent from the source are kept.
             if (ListGroup == null) ListGroup = new List<PlanGroup>();
+
+            // Positions and rules may change below, so notes about earlier bets would no longer
+            // fit the setup that Help prints next to them.
+            ClearGroupBasis();
 
 
 
@@ -268,6 +274,73 @@
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan { get; set; }
 
         /// <summary>
+        /// 方案组最近一次投注的依据,只保留在内存中,不写入配置
+        /// </summary>
+        private class GroupBasis
+        {
+            /// <summary>
+            /// 号码依据:取号,求和,符合的规则
+            /// </summary>
+            public List<string> NumberLines { get; set; }
+
+            /// <summary>
+            /// 金额依据
+            /// </summary>
+            public string MoneyLine { get; set; }
+        }
+
+        /// <summary>
+        /// 各方案组的投注依据
+        /// </summary>
+        private readonly Dictionary<PlanGroup, GroupBasis> groupBasis_ = new Dictionary<PlanGroup, GroupBasis>();
+
+        /// <summary>
+        /// 获取方案组的投注依据,没有则新建
+        /// </summary>
+        private GroupBasis GetGroupBasis(PlanGroup group)
+        {
+            // Help may read while betting goes on, so the dictionary is only touched under lock.
+            lock (groupBasis_)
+            {
+                GroupBasis basis;
+                if (!groupBasis_.TryGetValue(group, out basis))
+                {
+                    basis = new GroupBasis();
+                    groupBasis_.Add(group, basis);
+                }
+                return basis;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有方案组的投注依据
+        /// </summary>
+        private void ClearGroupBasis()
+        {
+            lock (groupBasis_)
+            {
+                groupBasis_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录号码依据
+        /// </summary>
+        private void RecordNumberBasis(PlanGroup group, List<string> lines)
+        {
+            // The list is stored as a whole and must not be changed by the caller afterwards.
+            GetGroupBasis(group).NumberLines = lines;
+        }
+
+        /// <summary>
+        /// 记录金额依据
+        /// </summary>
+        private void RecordMoneyBasis(PlanGroup group, string line)
+        {
+            GetGroupBasis(group).MoneyLine = line;
+        }
+
+        /// <summary>
         /// 获取投注数据
         /// </summary>
         /// <returns></returns>
@@ -306,6 +379,7 @@
                 group_.PlanInfo, ref WinnowL_, 1, true, SortOrder.Descending) == false)
             {
                 Tu_System.log(LogRank.错误, "取期号" + planItem.GameIndex + "前的五十期失败！", new object[0]);
+                RecordNumberBasis(group_, new List<string> { "期号 " + planItem.GameIndex + ": 读取开奖号码失败,没有计算投注" });
                 return null;
             }
             else
@@ -316,12 +390,14 @@
 
             //获取选中位置的和
             int allNum = 0;
+            List<string> numParts = new List<string>();
             // Positions are one-based, hence item - 1, and element 0 of the log is the draw used.
             // Example: positions {1, 3} with a draw of 10,1,2,... give 10 + 2 = 12.
             foreach (var item in group_.selLocation)
             {
                 int num1 = group_.PlanInfo.HistoryWinLog[0].GameNum[item - 1];
                 allNum += num1;
+                numParts.Add("第" + item + "位(" + num1 + ")");
             }
 
             // Only the last digit counts, and 0 is mapped to 10 so the value lies in 1..10 like a
@@ -329,36 +405,59 @@
             int LastNumS = allNum % 10;
             if (LastNumS == 0) LastNumS = 10;
 
+            List<string> basisLines = new List<string>();
+            basisLines.Add("期号 " + planItem.GameIndex + ": "
+                + (numParts.Count == 0 ? "未选位置" : string.Join(" + ", numParts))
+                + " = " + allNum + ",对应号码 " + LastNumS);
+
+            bool isMatch = false;
             foreach (LoationInfo item in group_.OpenNumToFindNum)
             {
                 // Every enabled rule whose openNum equals that digit contributes. Several matching
                 // rules therefore add their bets together, and duplicates are not removed.
                 if (item.OpenState && item.openNum == LastNumS)
                 {
-                    foreach (int location in item.betLocation)
+                    List<string> ruleBets = CreateRuleBets(item);
+                    lastBetContent.AddRange(ruleBets);
+                    basisLines.Add("符合规则: " + DescribeRule(item) + ",共" + ruleBets.Count + "注");
+                    isMatch = true;
+                }
+            }
+            if (!isMatch) basisLines.Add("没有符合的规则,不投注");
+
+            RecordNumberBasis(group_, basisLines);
+            return lastBetContent;
+        }
+
+        /// <summary>
+        /// 创建单条规则的投注字符
+        /// </summary>
+        /// <param name="rule">符合条件的规则</param>
+        /// <returns></returns>
+        private List<string> CreateRuleBets(LoationInfo rule)
+        {
+            List<string> ruleBets = new List<string>();
+            foreach (int location in rule.betLocation)
+            {
+                // Each entry pairs the position's Chinese name with one target, giving one string
+                // per position and target. For example, two positions and three targets give six
+                // entries.
+                string locationChinese = GameTools.GetLocationChinese(S_GameType, location);
+                foreach (string findNum in rule.FindNums)
+                {
+                    // Numeric targets are used as written; any other text is converted with
+                    // ToTraditionalChinese first.
+                    if (Class_tools.Tu_string.IsNumber_K(findNum))
                     {
-                        // Each entry pairs the position's Chinese name with one target, giving one
-                        // string per position and target. For example, two positions and three
-                        // targets give six entries.
-                        string locationChinese = GameTools.GetLocationChinese(S_GameType, location);
-                        foreach (string findNum in item.FindNums)
-                        {
-                            // Numeric targets are used as written; any other text is converted
-                            // with ToTraditionalChinese first.
-                            if (Class_tools.Tu_string.IsNumber_K(findNum))
-                            {
-                                lastBetContent.Add(locationChinese + " " + findNum);
-                            }
-                            else
-                            {
-                                lastBetContent.Add(locationChinese + " " + Class_tools.Tu_string.ToTraditionalChinese(findNum));
-                            }
-                        }
+                        ruleBets.Add(locationChinese + " " + findNum);
                     }
-                }
-            }
-
-            return lastBetContent;
+                    else
+                    {
+                        ruleBets.Add(locationChinese + " " + Class_tools.Tu_string.ToTraditionalChinese(findNum));
+                    }
+                }
+            }
+            return ruleBets;
         }
 
         /// <summary>
@@ -375,6 +474,8 @@
 
             //查询双面是否中奖，请确保双面在前
             bool isWin = false;
+            // The 双面 group whose flag ends up in isWin, kept for the note about the stake.
+            PlanGroup winSource = null;
             // Looks for enabled 双面 groups in the same chase as this one and takes their last win
             // flag. If several match, the last one in list order decides; if none match, isWin
             // stays false.
@@ -386,25 +487,40 @@
                     if (planGroupInfo.betType.Equals("双面"))
                     {
                         isWin = planGroupInfo.PlanInfo.O_LastIsWin;
+                        winSource = planGroupInfo;
                     }
                 }
             }
 
             double returnVal = 0;
             // A group with no previous bet entries costs nothing this round.
-            if (group_.lastBet.Count == 0) return 0;
+            if (group_.lastBet.Count == 0)
+            {
+                RecordMoneyBasis(group_, "期号 " + planItem.GameIndex + ": 没有上次投注内容,金额 0");
+                return 0;
+            }
             if (group_.betType.Equals("号码"))
             {
                 // 号码 groups get their stake from BetMoney using the 双面 group's result, then scale
                 // it by timeNum. For example, if BetMoney yields "2" and timeNum is 5, the stake
                 // is 10.
                 returnVal = Tu_string.TryParseDouble(group_.PlanInfo.BetMoney.GetDisposeLoation(isWin, planItem.GameIndex), false) * timeNum;
+
+                string sourceText = "没有可参照的双面组,按未中处理";
+                if (winSource != null)
+                {
+                    sourceText = "参照双面组【" + winSource.PlanInfo.S_GroupName + "】上次" + (isWin ? "已中" : "未中");
+                }
+                RecordMoneyBasis(group_, "期号 " + planItem.GameIndex + ": " + sourceText
+                    + ",倍数 " + timeNum + ",金额 " + returnVal);
             }
             if (group_.betType.Equals("双面"))
             {
                 // 双面 groups use the plan item's own last result and are not scaled by timeNum. Any
                 // other betType returns 0.
                 returnVal = Tu_string.TryParseDouble(group_.PlanInfo.BetMoney.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex), false);
+                RecordMoneyBasis(group_, "期号 " + planItem.GameIndex + ": 本组上次"
+                    + (planItem.LastIsWin ? "已中" : "未中") + ",金额 " + returnVal);
             }
 
             return returnVal;
@@ -417,10 +533,111 @@
         /// <returns></returns>
         public string Help()
         {
-            // Shows the help text in a dialog and returns an empty string.
-            MessageBox.Show("指定一个名次,投注目标号码就是该名次出现的号码,然后设置条件出现某号码寻找指定号码出现的位置,然后将目标号码投注到该位置上..\r\n" +
-               " 比如上期 开出10,1,2,8,3,7,5,9,4,6 设定条件 第一名 开出号码10 寻找2,8,4  哪么会投注:第三名10,第四名10,第九名10");
+            // Shows the rule in one dialog, then the groups page by page, and returns an empty
+            // string. The pages are built first, so changes made to the groups while a dialog is
+            // open do not matter.
+            List<string> pages = CreateHelpPages();
+            MessageBox.Show("选定若干名次,将上期这些名次开出的号码相加,取和的尾数作为对应号码,尾数为0时按10计算.\r\n" +
+               "已启用的规则中,开出号码与对应号码相同的,会在该规则指定的名次上投注该规则的目标号码.多条规则同时符合时全部投注.\r\n" +
+               " 比如上期 开出10,1,2,8,3,7,5,9,4,6 选定第一名和第三名 10+2=12 对应号码为2\r\n" +
+               " 设定规则 开2 在第四名,第五名 投3,7,9  那么会投注:第四名3,7,9,第五名3,7,9 共6注");
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Cancel skips the remaining pages, so the last one only offers OK.
+                MessageBoxButtons buttons = i < pages.Count - 1 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                string title = R_PlanName + " (" + (i + 1) + "/" + pages.Count + ")";
+                if (MessageBox.Show(pages[i], title, buttons) == DialogResult.Cancel) break;
+            }
             return "";
+        }
+
+        /// <summary>
+        /// 帮助中每页显示的方案组数量
+        /// </summary>
+        private const int HelpGroupsPerPage = 5;
+
+        /// <summary>
+        /// 创建各方案组的说明,按页分开
+        /// </summary>
+        /// <returns></returns>
+        private List<string> CreateHelpPages()
+        {
+            List<string> pages = new List<string>();
+            if (ListGroup == null) return pages;
+
+            StringBuilder page = new StringBuilder();
+            int count = 0;
+            foreach (PlanGroup item in ListGroup)
+            {
+                AppendGroupHelp(page, item);
+                count++;
+                if (count % HelpGroupsPerPage == 0)
+                {
+                    pages.Add(page.ToString());
+                    page = new StringBuilder();
+                }
+            }
+            if (page.Length > 0) pages.Add(page.ToString());
+            return pages;
+        }
+
+        /// <summary>
+        /// 添加一个方案组的设置和最近一次投注依据
+        /// </summary>
+        private void AppendGroupHelp(StringBuilder page, PlanGroup group)
+        {
+            page.AppendLine("【" + group.PlanInfo.S_GroupName + "】" + (group.PlanInfo.S_OpenState ? "" : "(未启用)"));
+            page.AppendLine("  相加位置: " + JoinItems(group.selLocation, "第", "位"));
+            if (group.OpenNumToFindNum != null)
+            {
+                // Disabled rules never bet and are left out.
+                foreach (LoationInfo item in group.OpenNumToFindNum)
+                {
+                    if (item.OpenState) page.AppendLine("  规则: " + DescribeRule(item));
+                }
+            }
+
+            GroupBasis basis = GetGroupBasis(group);
+            List<string> numberLines = basis.NumberLines;
+            if (numberLines == null)
+            {
+                page.AppendLine("  号码依据: 尚无记录");
+            }
+            else
+            {
+                foreach (string line in numberLines)
+                {
+                    page.AppendLine("  号码依据: " + line);
+                }
+            }
+            page.AppendLine("  金额依据: " + (basis.MoneyLine ?? "尚无记录"));
+            page.AppendLine();
+        }
+
+        /// <summary>
+        /// 规则的文字说明
+        /// </summary>
+        private static string DescribeRule(LoationInfo rule)
+        {
+            return "开" + rule.openNum + " 在" + JoinItems(rule.betLocation, "第", "位")
+                + " 投" + JoinItems(rule.FindNums, "", "");
+        }
+
+        /// <summary>
+        /// 将列表各项加上前后缀后连接,列表为空时返回"未设置"
+        /// </summary>
+        private static string JoinItems(System.Collections.IEnumerable items, string before, string after)
+        {
+            List<string> parts = new List<string>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    parts.Add(before + item + after);
+                }
+            }
+            return parts.Count == 0 ? "未设置" : string.Join(",", parts);
         }
 
         public bool S_OpenState { get; set; }
